Row batches in the grid's rows layout are not self-contained. A row that is recorded and then dropped by opening a new batch still jumps to the dropped position on the next commit. A row removed or cleared between recording and commit comes back. IsLocked can stay true after a layout that throws or has an empty batch opened inside it, and it can turn false while an outer layout is still running. Dropped batches should leave no trace, removed rows should stay gone, a batch should apply only once, and IsLocked should be true exactly while a commit is at work.

The contract of the batch is simple to state: open, record rows with their bounds, commit. The present code keeps it only on the straight path. Recording writes the target rectangle into the row at once and queues the row, opening a batch empties the queue, and committing copies the queue and lays everything out. The queue is treated as the whole state of a batch, but it is only half of it. The other half is the rectangle already written into each row, and nothing takes that back.

That matters because the layout pass covers every child at its recorded bounds, batched or not. Take row A, a child at (0, 0, 320, 44). It is recorded at (0, 88, 320, 44), and then a new batch is opened without a commit. The queue is emptied, but A still carries Y = 88. Row B is recorded at (0, 44, 320, 44) and committed. The pass visits A as well and moves it to Y = 88, a position that was supposedly discarded. With the new code, opening the second batch puts A back to Y = 0, so the commit of B leaves it where it was.

The second gap is removal. RemoveRow and Clear only touch Children and leave the queue alone. If a row is recorded, then removed, then the batch is committed, the commit finds that the row is not among the children and adds it again. The caller asked for the row to go away and gets it back one step later. Clear has the same effect on a larger scale, because every row recorded before it returns with the next commit.

The third gap is the lock. It is a plain flag that goes up when a layout starts and comes down only if the batch number passed in is still the latest. Suppose batch 7 is being laid out and something inside that work opens batch 8, records nothing and commits. The empty commit returns immediately. When the outer layout finishes it compares 7 with 8, finds them different and leaves the flag up. IsLocked then stays true until some later batch with rows gets through, and the virtualizer skips its provider callbacks the whole time.

The same flag fails in the opposite direction when batch 8 does have rows. The inner layout ends with 8 equal to 8 and drops the flag, although the outer one may still be adding or positioning children. An exception during the work is a third way in: nothing resets the flag on that path, so one failed layout keeps the callbacks off. Whether the virtualizer really re-enters like this still has to be checked, but adding children and changing their size can probably run a good deal of other code.

For the dropped positions I see two options. One is to hold the rectangles in the batch and write them into the rows only at commit. That is the purer form, but code that works out the next row's position may well read the bounds of the row it has just recorded, and it would then see a stale value. So I keep the immediate write and remember what was there before. A small private class, BatchedRow, pairs the row with the bounds it held just before recording, and OpenBatch hands those back.

The order of restoring needs care, since nothing stops a row from being recorded twice in one batch. If A sits at Y = 0 and is recorded at 88 and then at 132, the first entry remembers 0 and the second remembers 88. Walking the queue from the end sets 88 and then 0, which is right. Walking it from the start would finish on 88. The alternative is to search for an existing entry at each recording, but that makes every LayoutRow a linear scan for a case that is probably rare.

Recording also has to build the entry before it writes the new rectangle, or the remembered value would be the target itself and restoring would do nothing. It is an easy thing to swap by accident later, so it gets a short comment.

CommitBatch has to empty the queue before the work starts. If the rows stayed in it, a batch opened during the layout would treat them as discarded and push their old bounds back in the middle of the pass. Taking them out first has a side effect a caller can notice: a second CommitBatch with nothing recorded in between now does nothing, where today it lays everything out again. I think that is the correct meaning of a commit, and it also stops rows removed after the first commit from returning through the second.

For the lock, a count of running commits replaces the flag and the batch number together. It rises at the start of the work and falls in a finally block, and IsLocked is simply whether it is above zero. In the example with batches 7 and 8, an empty inner commit never touches the count, so the outer one takes it from 1 to 0. With a non-empty inner commit it goes 1, 2, 1, 0, and the lock holds until the outer work is over. The batch number has no other job, so it can go.

childrenUpdateInProcess goes too. It is set to true before rows are added and to false before LayoutChildren is called, and even a nested commit resets it before its own call. The early return it guards is therefore never taken, and keeping a second piece of progress state beside the counter would only invite questions about how the two relate.

Some limits are worth accepting. Bounds recorded in a batch that is still open while an outer layout is running can be picked up by that pass, because the write is immediate; closing that would need the deferred writes I decided against. After an exception the lock is released, but rows that had not yet been added are no longer queued, so the caller has to record them again. The virtualizer probably opens a fresh batch in that situation anyway.

Removing a row does not restore its earlier bounds. Once it is out of Children no pass visits it, and it can only return by being recorded again, which overwrites the rectangle. On the outside, the grid control builds this layout with a dispatcher and calls UpdateTheme, and a grid test picks rows by their parent and orders them by Y. None of that changes shape, and the ordering by Y only benefits from rows not drifting to abandoned positions.

Tests should pin the A and B case with its values, a row recorded twice and then dropped, and both RemoveRow and Clear between recording and commit. For the lock they should read IsLocked after an inner empty batch, after an inner commit while the outer one is still running, and after a layout that throws. A plain open, record and commit should sit beside them, checking that new rows become children in recording order at the bounds they were given.

@@ -2,7 +2,8 @@
  * Hosts the virtualized row containers and positions them itself at per-row recorded bounds, since
  * the framework LayoutChildren override does nothing. The virtualizer opens a batch, records each
  * row's bounds through LayoutRow, then commits; committing adds new rows as children and lays out
- * every child. Its measured size is the content size the virtualizer sets.
+ * every child. Opening another batch instead gives the recorded rows their earlier bounds back.
+ * The measured size of the layout is the content size the virtualizer sets.
  */
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -17,22 +18,23 @@
         /// On Windows Phone, content taller than this is reported at this height.
         /// </summary>
         const double WindowsPhoneMaxSize = 462000d;
-        readonly List<VirtualRowContainer> batchedRows;
+        /// <summary>
+        /// Rows recorded and not yet committed, in recording order; a row can occur more than once.
+        /// </summary>
+        readonly List<BatchedRow> batchedRows;
         Size contentSize;
-        bool locked;
-        bool childrenUpdateInProcess;
         /// <summary>
-        /// Incremented per batch; the lock is released only by the layout of the latest batch.
+        /// Number of commits now at work; above one when a commit starts inside another.
         /// </summary>
-        long lastBatchNumber;
+        int runningCommits;
 
         public event EventHandler ContentSizeUpdated;
 
-        public bool IsLocked { get { return locked; } }
+        public bool IsLocked { get { return runningCommits > 0; } }
 
         public RowsLayout(ActionDispatcher actionDispatcher) {
             this.BackgroundColor = ThemeManager.Theme.CellCustomizer.BorderColor;
-            batchedRows = new List<VirtualRowContainer>();
+            batchedRows = new List<BatchedRow>();
         }
 
         View IRowsLayout.ContentView {
@@ -55,22 +57,26 @@
         }
 
         /// <summary>
-        /// Discards rows recorded but never committed.
+        /// Discards rows recorded but never committed and gives them back their earlier bounds, since
+        /// a later commit lays out every child at its recorded bounds.
         /// </summary>
         void IRowsLayout.OpenBatch() {
+            // Latest first: a row recorded twice ends at the bounds it had before the batch.
+            for(int i = batchedRows.Count - 1; i >= 0; i--)
+                batchedRows[i].RestoreBounds();
             batchedRows.Clear();
-            lastBatchNumber++;
         }
 
         /// <summary>
-        /// Works on a copy of the rows and the current batch number. An empty batch does nothing
-        /// and leaves IsLocked unchanged.
+        /// Takes the rows out of the batch, so that each batch is applied once. An empty batch does
+        /// nothing and leaves IsLocked unchanged.
         /// </summary>
         void IRowsLayout.CommitBatch() {
             if(batchedRows.Count > 0) {
-                var rows = new List<VirtualRowContainer>(batchedRows);
-                var batchNum = lastBatchNumber;
-                ActualLayout(rows, batchNum);
+                var rows = batchedRows.Select(item => item.Row).ToList();
+                // Emptied before the work: a batch opened meanwhile must not restore these rows.
+                batchedRows.Clear();
+                ActualLayout(rows);
             }
         }
 
@@ -78,40 +84,46 @@
         /// Records the target bounds and queues the row; nothing moves until commit.
         /// </summary>
         void IRowsLayout.LayoutRow(VirtualRowContainer row, Rectangle rect) {
+            // Queued first, while the row still holds its earlier bounds.
+            batchedRows.Add(new BatchedRow(row));
             ((ILayoutAccess)row).Bounds = rect;
-            batchedRows.Add(row);
         }
+        /// <summary>
+        /// Takes the row out of the open batch too, so that the commit does not bring it back.
+        /// </summary>
         void IRowsLayout.RemoveRow(VirtualRowContainer row) {
+            batchedRows.RemoveAll(item => item.Row == row);
             Children.Remove(row);
         }
+        /// <summary>
+        /// Empties the open batch too, so that the commit brings none of its rows back.
+        /// </summary>
         void IRowsLayout.Clear() {
+            batchedRows.Clear();
             Children.Clear();
         }
 
         /// <summary>
         /// IsLocked stays true during the work, and the virtualizer skips its provider callbacks
         /// meanwhile. Children missing from the batch are not removed, and every child, not just
-        /// batched ones, is laid out at its recorded bounds.
+        /// batched ones, is laid out at its recorded bounds. The lock ends with the outermost
+        /// commit, also when the work throws.
         /// </summary>
-        void ActualLayout(IReadOnlyList<VirtualRowContainer> rows, long batchNumber) {
-            locked = true;
-            childrenUpdateInProcess = true;
-            for(int i = 0; i < rows.Count; i++) {
-                var row = rows[i];
-                if(!Children.Contains(row))
-                    Children.Add(row);
-            }
-            childrenUpdateInProcess = false;
-            InvalidateLayout();
-            LayoutChildren();
-            if(batchNumber == lastBatchNumber) {
-                locked = false;
+        void ActualLayout(IReadOnlyList<VirtualRowContainer> rows) {
+            runningCommits++;
+            try {
+                for(int i = 0; i < rows.Count; i++) {
+                    var row = rows[i];
+                    if(!Children.Contains(row))
+                        Children.Add(row);
+                }
+                InvalidateLayout();
+                LayoutChildren();
+            } finally {
+                runningCommits--;
             }
         }
         void LayoutChildren() {
-            // Skipped while children are being added.
-            if(childrenUpdateInProcess)
-                return;
             int count = Children.Count;
             for(int i = 0; i < count; i++) {
                 var child = Children[i];
@@ -139,5 +151,23 @@
                 item.UpdateTheme();
             }
         }
+
+        /// <summary>
+        /// A recorded row with the bounds it held just before it was recorded.
+        /// </summary>
+        class BatchedRow {
+            readonly Rectangle previousBounds;
+
+            public VirtualRowContainer Row { get; private set; }
+
+            public BatchedRow(VirtualRowContainer row) {
+                Row = row;
+                previousBounds = ((ILayoutAccess)row).Bounds;
+            }
+
+            public void RestoreBounds() {
+                ((ILayoutAccess)Row).Bounds = previousBounds;
+            }
+        }
     }
 }
